GetParamValueForLevel takes a level, but for levels strictly between 1 and the maximum it returns a value based on the character's own current level. Asking what a stat would be at another level therefore gives a wrong number. The result should follow the level that was asked for, while results for the current level and at both end points stay as they are.

GetParamValueForLevel uses its level argument only for the two end-point checks. At or above maxLevel it returns maxValue, and at 1 or below it returns minValue. For everything in between it calls GetParamConvertedLevel, which takes no argument and scales this.level onto the parameter rows. The requested level is lost at that point, so every intermediate request on one proxy reads the same row. The fault stays hidden when the requested level equals the proxy's current level, because the two then agree.

Take 99 rows, a maxLevel of 50, a range of 100 to 1100, and suppose the degree is 0 in row 1, 490 in row 49 and 1000 in row 99. A proxy at level 1 that is asked for level 25 converts its own level to row 1 and answers 100. A proxy at level 50 that is asked the same question converts to row 99 and answers 1100. With the requested level in the formula, both compute 98 * 24 / 49 = 48, pick row 49 and answer 590. A proxy that is itself at level 25 gets 590 today and still does.

The conversion has to know the level, so I give it a form that accepts one and have GetParamValueForLevel pass its argument through. I could read the degree straight from the requested level instead, since GetParamDegreeForLevel already takes one. That would skip the scaling, though: in the example it would read row 25 rather than row 49, and it would shift the values for the current level too. The scaling is deliberate and only its input is wrong. The version without arguments is protected, so a subclass may depend on it. I keep it, and it forwards this.level, which gives exactly the row it gives now.

Inside the conversion, level - 1U is unsigned and would wrap for level 0. GetParamValueForLevel has already returned by then for anything at or below 1, so that path is safe, and the comment on the new form states that levels start at 1. A request above maxLevel is likewise answered before the conversion. The early returns for a missing or single-row table and for a maxLevel of 1 do not depend on the level, so they keep their order and results. The rounding and the cap at the table length also stay.

The only visible difference is for callers that ask about an intermediate level other than the current one; whether any of them compensates for the old number still has to be checked. A test should ask proxies of the same character at different current levels for the same intermediate level and expect equal answers. It should also pin two different intermediate levels to their own rows, the current-level result, and both end points.

@@ -736,7 +736,19 @@
 			return this.GetParamValueForLevel(this.level, minValue, maxValue);
 		}
 		
+		/// <summary>
+		/// Param table row for the proxy's current clamped level.
+		/// </summary>
 		protected uint GetParamConvertedLevel()
+		{
+			return this.GetParamConvertedLevelForLevel(this.level);
+		}
+
+		/// <summary>
+		/// Param table row for the given level, independent of the proxy's current level. Both the
+		/// level and the returned row are 1-based, so level must be at least 1.
+		/// </summary>
+		protected uint GetParamConvertedLevelForLevel(uint level)
 		{
 			// With zero or one row there is nothing to scale, so row 1 is used. When maxLevel is
 			// 1, the last row is returned.
@@ -746,9 +758,9 @@
 			uint length = (uint) this._params.Length;
 			if (maxLevel <= 1U)
 				return length;
-			// Scales the level onto the param table. For example, with 50 rows, maxLevel 99 and
-			// level 50: 49*49/98 = 24.5. Math.Round rounds half to even, which gives 24, so row 25.
-			return UserCharacterProxy.GetParamMin(UserCharacterProxy.GetParamRound((double) ((length - 1U) * (this.level - 1U)) / (double) (maxLevel - 1U)) + 1U, length);
+			// Scales the given level onto the param table. For example, with 99 rows, maxLevel 50
+			// and level 25: 98*24/49 = 48, so row 49. Math.Round rounds half to even.
+			return UserCharacterProxy.GetParamMin(UserCharacterProxy.GetParamRound((double) ((length - 1U) * (level - 1U)) / (double) (maxLevel - 1U)) + 1U, length);
 		}
 
 		public uint GetParamValueForLevel(uint level, uint minValue, uint maxValue)
@@ -759,9 +771,9 @@
 				return maxValue;
 			if (level <= 1U)
 				return minValue;
-			// The row is chosen by GetParamConvertedLevel from the proxy's current level. Its
-			// degree is a per-mille fraction of the min-to-max span.
-			uint paramConvertedLevel = this.GetParamConvertedLevel();
+			// The row is chosen from the requested level, which may differ from the proxy's
+			// current level. Its degree is a per-mille fraction of the min-to-max span.
+			uint paramConvertedLevel = this.GetParamConvertedLevelForLevel(level);
 			uint paramDegreeForLevel = this.GetParamDegreeForLevel(paramConvertedLevel);
 			// GetParamMax makes the span 0 when max is below min, so the result is then just
 			// minValue. Example: min 100, max 1100 and degree 500 give 100 + round(1000 * 500 /
